The console program's tests only try bad values that are far off: part ID 9, product ID 3, part ID 7, 11 units out of 10, and "x" typed as the stock. The edges are never tried. Nothing checks that ID 0 is refused at each of the three ID prompts, or that a bad minimum is asked for again like a bad stock. Nothing checks that using exactly the stock on hand is accepted, or that the alert stays quiet when an assembly leaves a part exactly at its minimum. Those edges are where off-by-one mistakes hide, so they should be covered.

Every test drives the built program through its console. `Ejecutar` starts it, types a script of lines into standard input and returns everything it printed. Each case then checks that certain pieces of text appear in that output, or do not. The scripts are dense, so each case must follow the exact order of the prompts. The helper constants `Aluminio` and `VidrioVerde` hold the full dialogue for registering a part: option 1, part ID, stock, minimum, group, the supplier's three fields, and the Enter after "Insumo registrado correctamente.".

The existing cases cover every rejection path, but each one only with a value that is clearly out of range. The part-registration ID test sends 9. The product-ID case of the theory sends 3, just above the two products. The assembly test sends part ID 7 and then 11 units when 10 are in stock. If one of these checks were written with the wrong bound, these values would still be refused and the tests would pass. Examples are a product lookup that accepts 0, a part lookup that matches 0, or a stock check that refuses a quantity equal to the stock. The weak spot is the boundary, not the happy path.

I want to pin down four edges. First, a bad minimum is asked for again just like a bad stock. Second, ID 0 is refused when registering a part, when choosing the product to assemble, and when choosing a part to use. Third, asking for exactly as many units as are in stock is accepted. Fourth, the alert under a part appears only when the stock is strictly below the minimum after an assembly as well, and not when it lands on the minimum.

For the minimum, I copy the shape of `RegistrarInsumo_LoMuestraConSuStockYMinimo` and move the "x" one field later: "1\n1\n10\nx\n5\n…". The first test asserts the text "Cantidad en stock: Valor inválido, ingrese un número: Stock mínimo: ". That shows the stock prompt is followed directly by the retry message and then the minimum prompt. The program probably reads the minimum through the same retry routine. The new assertion "Stock mínimo: Valor inválido, ingrese un número: " therefore describes the behaviour I expect. It cannot be satisfied by the first test's output, because there "Stock mínimo: " is followed by the group prompt and not by the retry message. The same case also checks that the part is then stored as "Stock: 10, Mínimo: 5". That shows the retried 5 was taken as the minimum and the "x" did not end up anywhere.

For the ID prompts, I see no reason to write near-copies of whole tests. `RegistrarInsumo_IdInvalidoEsperaEnter` becomes a theory over 9 and 0, and the script is built as "1\n" + id + "\n3\n4\n". Its comment about the 3 being the Enter that keeps "ID inválido." on screen stays true for both values. Both of its assertions stay as they are, so the case with 9 checks exactly what it checks today.

For the product prompt there is already a theory, `Ensamblar_SinInsumosOMaterialInexistente`, so it gets one more data row: "2\n0\n\n4\n" expecting "Seleccione el ID del material a ensamblar: ID inválido.". I can infer the order of checks from the row with 3. With no part registered it still prints "ID inválido." rather than "No hay insumos registrados.", so the product ID is checked before the parts. ID 0 with no parts should therefore also reach that message. The `DoesNotContain` on "Material ensamblado correctamente." applies to the new row too.

For the part prompt inside an assembly, `Ensamblar_InsumoInexistenteYStockInsuficienteSePidenDeNuevo` becomes a theory over the unknown ID, with 7 and 0. The script splices the value in where the literal 7 was. The long assertion chains "Insumo no encontrado." with the re-prompt, then "Stock insuficiente." with another re-prompt, then the success message. That chain does not depend on which unknown ID was typed, so it stays word for word. The comment names both IDs so that it does not become false.

The quantity boundary needs a new case. Take `Aluminio` with 10 in stock and minimum 5, then "2\n1\n1\n1\n" + cantidad + "\n\n3\n\n4\n". That is option 2, product 1, one part, part 1, the quantity, the Enter after success, option 3 to list the stock, its Enter, and exit. This is the same sequence the insufficient-stock test uses for its final successful attempt.

I make it a theory with two rows. Quantity 10 should leave "Stock: 0, Mínimo: 5" followed directly by ">> ALERTA: Stock por debajo del mínimo". Quantity 5 should leave "Stock: 5, Mínimo: 5" with no alert anywhere in the output. Both rows also assert "Material ensamblado correctamente." and the absence of "Stock insuficiente.".

Under the present tests, an implementation that compared `cantidad >= stock` would pass everything, since 11 is refused and 3 is accepted. With the row for 10 it fails: the script has no retry lines, so the program would print "Stock insuficiente." and then read the Enter as the part ID. Likewise an alert written as `stock <= minimo` already fails `MostrarStock_AlertaSoloBajoElMinimo`, because Vidrio verde sits at 5 of 5 and the alert would then come between its line and Aluminio's. The row for 5 checks the same rule on a stock that was reached through an assembly.

The expected lines use "\n" like every other multi-line assertion here, so they follow the same line-ending assumption the file already makes. The alert row expects the part line and the alert line joined exactly as in the existing stock test: "Insumo: Aluminio fundido, Stock: 4, Mínimo: 5\n>> ALERTA: Stock por debajo del mínimo\n". The no-alert row checks for ">> ALERTA" anywhere, which is safe because only Aluminio is registered in that script.

These are all additions. No existing check is removed or weakened. The two tests that become theories keep their original value as one of the rows, with the same assertions and the same method names.

@@ -50,10 +50,24 @@
         }
 
         [Fact]
-        public void RegistrarInsumo_IdInvalidoEsperaEnter()
+        public void RegistrarInsumo_MinimoInvalidoSePideDeNuevo()
+        {
+            // The minimum is first typed as "x", which is refused and asked again.
+            string salida = Ejecutar("1\n1\n10\nx\n5\n1\nProv\nRS\nDom\n\n3\n\n4\n");
+
+            Assert.Contains("Stock mínimo: Valor inválido, ingrese un número: ", salida);
+            Assert.Contains("Insumo registrado correctamente.", salida);
+            Assert.Contains("Insumo: Aluminio fundido, Stock: 10, Mínimo: 5", salida);
+        }
+
+        [Theory]
+        // Above the list and below it: there is no ID 0.
+        [InlineData(9)]
+        [InlineData(0)]
+        public void RegistrarInsumo_IdInvalidoEsperaEnter(int id)
         {
             // The 3 after the bad ID is the Enter that keeps "ID inválido." on screen, not option 3.
-            string salida = Ejecutar("1\n9\n3\n4\n");
+            string salida = Ejecutar("1\n" + id + "\n3\n4\n");
 
             Assert.Contains("Seleccione el ID del insumo: ID inválido.", salida);
             Assert.DoesNotContain("--- STOCK DE INSUMOS ---", salida);
@@ -70,6 +84,28 @@
             Assert.Contains("Material: Semáforo cuenta regresiva - Fecha: ", salida);
             Assert.Contains("- Estado: Terminado", salida);
             Assert.Contains(" - Aluminio fundido: 4\n - Vidrio verde: 3\n", salida);
+        }
+
+        [Theory]
+        // 10 of 10 uses the whole stock and leaves it below the minimum; 5 of 10 leaves it at the minimum.
+        [InlineData(10, 0, true)]
+        [InlineData(5, 5, false)]
+        public void Ensamblar_CantidadIgualAlStockSeAceptaYAlertaSoloBajoElMinimo(int cantidad, int restante, bool alerta)
+        {
+            string salida = Ejecutar(Aluminio + "2\n1\n1\n1\n" + cantidad + "\n\n3\n\n4\n");
+
+            Assert.Contains("Material ensamblado correctamente.", salida);
+            Assert.DoesNotContain("Stock insuficiente.", salida);
+            string linea = "Insumo: Aluminio fundido, Stock: " + restante + ", Mínimo: 5\n";
+            if (alerta)
+            {
+                Assert.Contains(linea + ">> ALERTA: Stock por debajo del mínimo\n", salida);
+            }
+            else
+            {
+                Assert.Contains(linea, salida);
+                Assert.DoesNotContain(">> ALERTA", salida);
+            }
         }
 
         [Fact]
@@ -94,6 +130,8 @@
         [InlineData("2\n1\n\n4\n", "No hay insumos registrados.")]
         // A product ID outside the list.
         [InlineData("2\n3\n\n4\n", "Seleccione el ID del material a ensamblar: ID inválido.")]
+        // A product ID below the list.
+        [InlineData("2\n0\n\n4\n", "Seleccione el ID del material a ensamblar: ID inválido.")]
         public void Ensamblar_SinInsumosOMaterialInexistente(string entrada, string esperado)
         {
             string salida = Ejecutar(entrada);
@@ -102,11 +140,13 @@
             Assert.DoesNotContain("Material ensamblado correctamente.", salida);
         }
 
-        [Fact]
-        public void Ensamblar_InsumoInexistenteYStockInsuficienteSePidenDeNuevo()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(0)]
+        public void Ensamblar_InsumoInexistenteYStockInsuficienteSePidenDeNuevo(int inexistente)
         {
-            // One part to use: ID 7 is unknown, 11 of 10 is too many, then 3 is taken.
-            string salida = Ejecutar(Aluminio + "2\n1\n1\n7\n1\n11\n1\n3\n\n3\n\n4\n");
+            // One part to use: ID 7 (or 0) is unknown, 11 of 10 is too many, then 3 is taken.
+            string salida = Ejecutar(Aluminio + "2\n1\n1\n" + inexistente + "\n1\n11\n1\n3\n\n3\n\n4\n");
 
             Assert.Contains("Insumo no encontrado.\nID del insumo a usar: Cantidad a usar de Aluminio fundido: "
                 + "Stock insuficiente.\nID del insumo a usar: Cantidad a usar de Aluminio fundido: "
